The DVD+VR volume wrapper reports several caller and device mistakes badly. A failing create or open throws, but the native volume handle it just allocated is never freed. An undefined TV system goes to the device unchecked, and an unknown one read back from it becomes a meaningless enum value. A negative byte count in Write wraps to a huge unsigned length. A large recording number from StopRecording turns negative. A foreign menu style gives a bare InvalidCastException, and a null volume name gives no clear error. Each case should raise a clear, specific exception that names the argument or the value at fault, and a failed constructor should leak nothing.

Each constructor allocates an AS_PlusVR with Module1.New and then hands it to AS_Device_CreatePlusVR or AS_Device_OpenPlusVR inside AuthorScriptException.Check. When the device refuses, because the media holds no volume or the disc is unsuitable, Check throws out of the constructor. The caller never gets an object, so it can never call Dispose, and the native handle allocated one line earlier is lost. The same happens if the device argument is null: the NullReferenceException from get_AS_Device fires after the allocation. Opening a volume that may not be there is an ordinary thing to try, so these leaks can build up in a long-running program.

To fix this I wrap the native call in try/catch. The catch frees the handle with Module1.delete and clears m_PlusVR, exactly as Dispose(true) does, and then rethrows with a bare throw. The rethrow keeps the exception type and stack. A caller that catches AuthorScriptException today still catches the same thing, and a null device still gives a NullReferenceException. I thought about a finalizer as the safety net, but Dispose(false) deliberately does nothing. Releasing at the point of failure is the only place the handle is known to be orphaned.

The creating constructor also casts Project.TV straight to AS_Project.TV, and the comment there already says the two enums must share numeric values. Nothing stops a caller passing (Project.TV)42. That value reaches the device, and at best the caller gets back a generic failure status with no hint that the argument was wrong. I check Enum.IsDefined(typeof(Project.TV), tv) before anything is allocated and throw ArgumentOutOfRangeException naming "tv" and carrying the value. Because the check runs first, a bad TV value costs no native allocation at all. Callers that pass a defined TV system see no change; the factory that builds a volume for a given TV system just passes its argument through. TV systems are plain alternatives, not flags, so IsDefined is the right test here.

The TVSystem getter has the mirror problem. It casts whatever the native side writes back into Project.TV. If the device reports a system the managed enum does not know, the caller gets an undefined enum value that fails every comparison without explaining why. After the cast I check the result with IsDefined. If it is undefined, I throw InvalidOperationException with a message that includes the numeric value the volume reported. InvalidOperationException fits because nothing the caller passed is wrong; the volume's own state does not fit the managed type.

StopRecording reads a uint recording number and returns (int)recording. The existing comment admits that values above int.MaxValue come out negative, with 4294967295 becoming -1. A negative number looks like a sentinel or an error code, and a caller that later looks the recording up by number would quietly use the wrong value. I cannot widen the return type without breaking the PlusVR interface, so the honest option is to refuse. If recording exceeds (uint)Int32.MaxValue, I throw OverflowException with the reported number in the message. The recording itself has already been closed on the native side by then, so only the number is withheld. I chose this over clamping, because any clamped value would also be a wrong recording number.

Write has the same signed-to-unsigned issue in the other direction. It passes (uint)bytes to AS_PlusVR_Write, and its comment warns that -1 becomes 4294967295. That means a negative count turns into a request to read four gigabytes from the buffer. It may surface as a native status, or it may read past the end of the caller's memory before anything notices. Rejecting bytes below zero with ArgumentOutOfRangeException stops this before the pointer reaches native code. I also reject IntPtr.Zero when bytes is greater than zero, with ArgumentNullException on "buffer". That pairing of arguments is just as clearly a caller error. A zero-byte write with a zero pointer stays allowed, since it asks the native side to read nothing.

Take bytes = -1 with any buffer. Today AS_PlusVR_Write receives a length of 4294967295. After the change the call throws ArgumentOutOfRangeException for "bytes" with the actual value -1, and native code is never entered. With bytes = 2048 and a real buffer, both checks pass and the call is exactly the same as before.

SetMenuStyle casts the Style argument to StyleImpl. Its comment says any other implementation makes the cast throw InvalidCastException, and that message does not name the argument. A null style gets through the cast and then fails on get_AS_Style with a NullReferenceException. I keep the check for null separate, throwing ArgumentNullException("style"). I use an as-cast for the type check. When it yields null, I throw ArgumentException on "style" and put the runtime type's full name in the message, so a caller who wrapped or mocked the style can see at once what went wrong. A genuine StyleImpl behaves as before.

The VolumeName setter pins value with fixed and builds an AS_String from the pointer. With a null string, fixed yields a null char pointer, and what ASString.From then does with it is probably undefined. Most likely it fails deep inside the marshalling helper, or hands a null pointer to native code. I throw ArgumentNullException("value") before the fixed block. A null volume name has no sensible meaning, and treating it silently as empty would hide the mistake. The comment about pinning stays true and stays where it is.

I deliberately leave Error and ErrorMessage alone. Their comment says reading them never raises AuthorScriptException, and callers probably rely on that to read diagnostics after a failure. Adding checks there would defeat their purpose. I also leave CloseVolume and SetStreamOverride without enum validation. I do not know whether PlusVR.Close or PlusVR.Override are flag enums, and IsDefined would wrongly reject valid combinations. The DiscName getter could leak its TextVR when Check throws, but freeing it would mean calling disposal on a type whose surface I have not confirmed from this code, so I leave that for separate work.

All the new exceptions are standard framework types: ArgumentOutOfRangeException, ArgumentNullException, ArgumentException, InvalidOperationException and OverflowException. They use the parameter names as declared, so tools and callers that inspect ParamName get something meaningful. I build messages with String.Format, which the file's existing System import already covers, so no new using is needed. Messages are plain English sentences ending in a period, in the same style as the surrounding comments.

Several comments become false and must be rewritten. The ones in StopRecording, Write and SetMenuStyle describe the old silent or cryptic behaviour as the current contract. Each is reworded to say what is now rejected and why. The comment in the creating constructor about matching numeric values stays, and gains a sentence about the early rejection.

Tests should pin down several things. Creating with an undefined TV value throws ArgumentOutOfRangeException before any device call. A failing open releases its handle, which I can observe with a fake device that returns a failure status and a counting allocator, if the test harness allows one. Write(ptr, -1) and Write(IntPtr.Zero, 16) throw without reaching the native write, while Write(IntPtr.Zero, 0) still succeeds. SetMenuStyle with a non-StyleImpl throws ArgumentException whose message contains that type's name, and with null throws ArgumentNullException. Setting VolumeName to null throws ArgumentNullException. StopRecording with a stubbed native value of 4294967295 throws OverflowException where it used to return -1, and with 7 still returns 7.

@@ -23,11 +23,25 @@
 		/// <summary> Creates a new DVD+VR volume on the media in device. </summary>
 		public unsafe PlusVRImpl( Project.TV tv, DeviceImpl device )
 		{
+			// The TV value is cast straight across, so Project.TV members must have the same
+			// numeric values as AS_Project.TV. Anything outside Project.TV is rejected here,
+			// before a native handle is allocated, instead of failing inside the device.
+			if (!Enum.IsDefined( typeof(Project.TV), tv ))
+				throw new ArgumentOutOfRangeException( "tv", tv, "The TV system is not a defined Project.TV value." );
 			m_Device = device;
 			m_PlusVR = Module1.New<AS_PlusVR>();
-			// The TV value is cast straight across, so Project.TV members must have the same
-			// numeric values as AS_Project.TV.
-			AuthorScriptException.Check( Module1.AS_Device_CreatePlusVR( device.get_AS_Device(), (AS_Project.TV)tv, m_PlusVR ) );
+			try
+			{
+				AuthorScriptException.Check( Module1.AS_Device_CreatePlusVR( device.get_AS_Device(), (AS_Project.TV)tv, m_PlusVR ) );
+			}
+			catch
+			{
+				// The caller never receives this object and so cannot Dispose it; free the
+				// handle here and let the original exception continue.
+				Module1.delete((void*)m_PlusVR);
+				m_PlusVR = null;
+				throw;
+			}
 		}
 
 		/// <summary> Opens the DVD+VR volume on the media in device. </summary>
@@ -35,7 +49,18 @@
 		{
 			m_Device = device;
 			m_PlusVR = Module1.New<AS_PlusVR>();
-			AuthorScriptException.Check( Module1.AS_Device_OpenPlusVR( device.get_AS_Device(), m_PlusVR ) );
+			try
+			{
+				AuthorScriptException.Check( Module1.AS_Device_OpenPlusVR( device.get_AS_Device(), m_PlusVR ) );
+			}
+			catch
+			{
+				// The caller never receives this object and so cannot Dispose it; free the
+				// handle here and let the original exception continue.
+				Module1.delete((void*)m_PlusVR);
+				m_PlusVR = null;
+				throw;
+			}
 		}
 
 		public virtual unsafe void PrepareRecording( VideoVR video, AudioVR audio )
@@ -65,8 +90,11 @@
 		{
 			uint recording;
 			AuthorScriptException.Check( Module1.AS_PlusVR_StopRecording( m_PlusVR, &recording ) );
-			// The native value is unsigned; casting it to int turns values above int.MaxValue
-			// negative (4294967295 becomes -1).
+			// The native value is unsigned. A value above int.MaxValue cannot be returned as a
+			// recording number without turning negative (4294967295 would become -1), so it is
+			// reported as an overflow instead.
+			if (recording > (uint)Int32.MaxValue)
+				throw new OverflowException( String.Format( "The device reported recording number {0}, which is larger than Int32.MaxValue.", recording ) );
 			return (int)recording;
 		}
 
@@ -88,8 +116,13 @@
 		/// <summary> Writes bytes of recorded data from buffer. </summary>
 		public virtual unsafe void Write( IntPtr buffer, Int32 bytes )
 		{
-			// The buffer must hold at least bytes bytes of unmanaged memory; bytes must not be
-			// negative, since -1 cast to uint becomes 4294967295.
+			// The buffer must hold at least bytes bytes of unmanaged memory. A negative count is
+			// rejected, since -1 cast to uint would become 4294967295, and so is a null buffer
+			// when there is anything to write.
+			if (bytes < 0)
+				throw new ArgumentOutOfRangeException( "bytes", bytes, "The number of bytes to write must not be negative." );
+			if (bytes > 0 && buffer == IntPtr.Zero)
+				throw new ArgumentNullException( "buffer", "A buffer is required when the number of bytes to write is greater than zero." );
 			AuthorScriptException.Check( Module1.AS_PlusVR_Write( m_PlusVR, (void*)buffer, (uint)bytes ) );
 		}
 
@@ -100,9 +133,15 @@
 
 		public virtual unsafe void SetMenuStyle( Style style )
 		{
-			// The style must be a StyleImpl, because any other Style implementation makes the cast
-			// throw InvalidCastException.
-			AuthorScriptException.Check( Module1.AS_PlusVR_SetMenuStyle( m_PlusVR, ((StyleImpl)style).get_AS_Style() ) );
+			// The style must be a StyleImpl, because only that implementation carries a native
+			// style handle; any other Style implementation is rejected with an ArgumentException
+			// that names its type.
+			if (style == null)
+				throw new ArgumentNullException( "style" );
+			StyleImpl impl = style as StyleImpl;
+			if (impl == null)
+				throw new ArgumentException( String.Format( "The menu style must be one created by this library; {0} is not supported.", style.GetType().FullName ), "style" );
+			AuthorScriptException.Check( Module1.AS_PlusVR_SetMenuStyle( m_PlusVR, impl.get_AS_Style() ) );
 		}
 
 		public virtual unsafe bool DiscFinalized
@@ -167,7 +206,12 @@
 			{
 				AS_Project.TV tv;
 				AuthorScriptException.Check( Module1.AS_PlusVR_GetTVSystem( m_PlusVR, &tv ) );
-				return (Project.TV)tv;
+				// A value the managed enum does not define would otherwise come back as a
+				// meaningless Project.TV, so report it instead.
+				Project.TV result = (Project.TV)tv;
+				if (!Enum.IsDefined( typeof(Project.TV), result ))
+					throw new InvalidOperationException( String.Format( "The volume reports TV system {0}, which has no Project.TV value.", (int)result ) );
+				return result;
 			}
 		}
 
@@ -181,6 +225,8 @@
 			}
 			set
 			{
+				if (value == null)
+					throw new ArgumentNullException( "value", "The volume name must not be null." );
 				// fixed pins the string so the chars pointer handed to ASString.From stays valid
 				// until SetVolumeName returns.
 				fixed( char* chars = value )
